When PegaUrlSAAS makes fewer calls than expected or throws, the local server in its test is left waiting and can bring down the whole test run. The failure should stay within that one test and say that the expected calls never arrived.

The local server loops twice and calls http.GetContext() at the top of each pass, with nothing around that call. GetContext blocks until a request arrives. If PegaUrlSAAS sends only one request, or throws after the first, the loop sits in its second pass when the test ends and the listener is closed. The blocked call then throws on the server's own thread, where no test code catches it. An unhandled exception on a thread ends the process, so a plain failure in one test can take the rest of the run with it and hide its own cause.

I catch the exception at GetContext and leave the loop there. Two types matter: HttpListenerException when the wait is interrupted by the close, and ObjectDisposedException when the listener is already closed as the pass begins. I don't want a catch-all around the whole pass, because it would also swallow a mistake in how the replies are built. Writing a reply to a client that has gone away could probably still throw, but that is a different situation and I leave it alone.

Catching alone would make a missing call quieter, so the test also has to state it. After PegaUrlSAAS returns, I wait up to 10 seconds for the server thread to finish and assert that it did, with a message of its own. This also lets the second reply finish closing before the listener goes away. The existing assertions on the address and the authorization header stay after it.

Take a PegaUrlSAAS that sends one request and throws: today the pass with i = 1 is interrupted and its exception escapes; with the change that pass returns and only the original exception is reported. If it sends one request and returns a wrong address, Join gives false after 10 seconds and the test fails with the new message. With both requests served, the loop ends after i = 1, Join gives true almost at once, and the remaining checks run as they do now.

@@ -168,7 +168,22 @@
                     // connection-info call, whose Authorization header and body are kept.
                     for (int i = 0; i < 2; i++)
                     {
-                        HttpListenerContext ctx = http.GetContext();
+                        HttpListenerContext ctx;
+                        try
+                        {
+                            ctx = http.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // The test ended and closed the listener during the wait. An exception
+                            // escaping this thread would end the whole test run.
+                            return;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // The listener was already closed when this pass began.
+                            return;
+                        }
                         string resposta;
                         if (ctx.Request.HttpMethod == "GET" && ctx.Request.Url.AbsolutePath == "/saas/cliente01/Api/urlwebapi")
                             resposta = "{\"hostwebapi\":\"" + host + "/webapi\"}";
@@ -193,6 +208,10 @@
                 // identifCliente; the result is urladm from the connection info.
                 string url = Utility.PegaUrlSAAS(host + "/saas/cliente01");
 
+                // The server thread ends only after answering both calls. Waiting for it also keeps
+                // the listener open until the second reply is closed.
+                Assert.True(t.Join(TimeSpan.FromSeconds(10)), "O servidor local não recebeu as duas chamadas esperadas.");
+
                 Assert.Equal("http://adm.local/cliente01/", url);
                 Assert.False(string.IsNullOrWhiteSpace(autorizacao));
                 Assert.Contains("identifCliente=cliente01", corpo);
